In the product wizard, choosing the wrong type at the start (rubber instead of PU, or the reverse) cannot be undone. On the first attribute step the Anterior button stays disabled, so the only way out is to cancel and open the wizard again.

From the first attribute step, the user should be able to go back to the rubber/PU choice and pick again, with nothing from the abandoned type carried over. When the wizard runs in silent mode for a scanned tag, the first step should keep Anterior disabled as it is today.

The wizard keeps its position in iPasso_Atual, which is -1 while the type is being chosen, 0 on the first attribute and the attribute count on the final step. Atualizar_Indicadores_Visuais decides whether the user may go back, and its test is iPasso_Atual > 0. At index 0 that test is false, so simpleButton_Anterior is never switched on there. The rubber/PU choice is the only step in the whole sequence that cannot be revisited.

That is awkward because the choice decides everything after it. Somebody who picks rubber by mistake will most likely notice on the first attribute, which is exactly where the wizard offers no way back. Cancelling and reopening works, but it makes a one-click slip cost a full restart, while every later mistake is handled by a single press of Anterior.

Relaxing the comparison to >= 0 would not be enough. Anterior, as its own description says, decrements the index and reloads the existing control of the step it lands on. Below index 0 there is no item in the list to reload, because the type choice is a separate control and not a list entry. So the move from 0 back to the choice needs its own path, and I put it at the top of Anterior, before the normal handling starts.

The choice itself is set up by Novo. I do not want to call Novo again from Anterior, since Novo takes the silent flag with a default of false and is the public entry point for starting the wizard. Instead, Novo keeps the assignment of myModo_Silencioso and hands the remainder of its body, beginning with hiding layoutControlItem_Progresso, to a private Exibir_Selecao_Tipo. Novo calls it straight away, so a caller gets the same sequence of work, and the way back reuses the same preparation with no second copy to maintain.

Before the choice can be shown again, the state of the abandoned type has to go. Voltar_Selecao_Tipo disposes the step control of every item, sets listItensSelecionados to null, puts iPasso_Atual back to -1 and returns myTipoGerador to Indefinido. These are the values the fields have before any type is picked. Resetting the index matters most: Proximo increments before it shows a step, so starting again from 0 would land the user on the second attribute and silently skip the first.

Disposing the controls by hand is deliberate. Taking a WinForms control out of its container does not dispose it, and the controls for attributes the user never reached may not have been in a container at all. Anterior is called from the form's button and not from inside a step control, so no control is destroyed while its own handler is still running. The previous choice control is disposed for the same reason, and its field then receives the new instance.

The progress panel needs a little more care. Today one uscProgresso_Vertical is created with the form and filled once a type is chosen. With the way back open, it would be filled a second time, possibly with a different number of attributes. Whether its Inicializar clears earlier content is something I would have to check, and I prefer not to depend on it. Criar_Painel_Progresso therefore disposes the old panel, if there is one, and docks a new one in xtraUserControl_Progresso.

Inicializar_Componentes calls that same method, so the field no longer needs an initialiser. On the first call the field is null and nothing is disposed. The panel is still added right after the screen adjustment call, in the same position as before. I do not clear the container's children, because disposing a control already removes it from its parent and the container might hold something else.

Silent mode is the exception. The comment on myModo_Silencioso ties it to Processar_TAG_Borracha, where a scanned tag drives the wizard. There the type comes with the scan, and dropping back to a manual choice halfway through would work against that call. So Pode_Voltar_Selecao_Tipo requires both iPasso_Atual == 0 and silent mode off, and in silent mode the first step keeps Anterior disabled exactly as now.

I use that one predicate in both places that need the answer: the line that enables the button and the branch inside Anterior. If each had its own condition, they could drift apart, and an enabled button could then lead into the ordinary path at index 0, where there is no previous attribute to show. Above 0 the predicate is false, so moving between attributes follows the same route as before.

Take a rubber group with three attributes in a normal run. After the choice the index goes from -1 to 0. With the present condition, 0 > 0 is false and Anterior stays disabled. With the new one the predicate is true and the button is enabled. Pressing it sets the index to -1, drops the three items and shows the choice again; picking PU then builds the PU list and Proximo lands on index 0 of that list. At index 2, Anterior still goes to index 1 in both versions.

A group with no attribute rows is an odd case worth following. The count is 0, so index 0 is already the final step and simpleButton_Proximo reads "Concluir". Today Anterior is disabled there too, which leaves only concluding or cancelling. Now the user can go back, and since the button text would otherwise carry over to the choice, Voltar_Selecao_Tipo sets it to "Próximo". The loop over the items simply has nothing to dispose.

Something is lost on the way back: a selection already made on the first attribute, and probably any tag given along with the choice, which has to be entered again. I accept that, because attributes belong to one type and a tag is cut according to that type's sizes. Asking for confirmation seems excessive for at most one selection. For callers, the signature of Novo and the result properties do not change; code that creates the form and then reads the generated product and suggested deadline gets them in the same way.

A test should pin down four things. Anterior is enabled at index 0 after a normal Novo and disabled at index 0 after Novo(true). Going back and choosing the other type shows the first attribute of the new group, not the second. The progress panel lists only the new group's attributes after the switch. Going from the second attribute to the first still keeps the first selection. Switching types several times in a row is also worth doing by hand, to see that the container never holds more than one progress panel.

@@ -4,6 +4,7 @@
  * rows, cuts the given tag into one suggested segment per attribute, and creates one generic step
  * control per row. Proximo and Anterior move iPasso_Atual over that shared list, clearing
  * selections beyond the current step, and the index past the last attribute shows a final control.
+ * Outside silent mode, Anterior on the first step drops that list and shows the choice again.
  * The final control's Salvar produces the results exposed through the public properties. Novo must
  * run before the form is used or Processar_TAG_Borracha is called.
  */
@@ -46,18 +47,25 @@
         /// <summary>
         /// Holds -1 before the first attribute step, 0 to Count-1 on attribute steps, and Count on
         /// the final step. Example with 3 attributes: Proximo moves it -1, 0, 1, 2, and then 3
-        /// shows the final control.
+        /// shows the final control. Anterior on step 0 brings it back to -1, where the type is
+        /// chosen again.
         /// </summary>
         private int iPasso_Atual = -1;
         private UtilGerador.eTipo_Borr_PU myTipoGerador = UtilGerador.eTipo_Borr_PU.Indefinido;
         /// <summary>
         /// Set by Novo; when true, concluding skips the confirmation question, which
-        /// Processar_TAG_Borracha needs so it does not stop on a dialog.
+        /// Processar_TAG_Borracha needs so it does not stop on a dialog. It also keeps the first
+        /// step from going back to the type choice, since the scanned tag already fixes the type.
         /// </summary>
         private bool myModo_Silencioso = false;
-        private uscProgresso_Vertical myProgresso_Vertical = new uscProgresso_Vertical();
-        /// <summary>
-        /// Created by Novo and used again by Processar_TAG_Borracha to feed a scanned tag.
+        /// <summary>
+        /// Created by Criar_Painel_Progresso, and replaced when the user goes back to the type
+        /// choice, so it never mixes the attributes of two types.
+        /// </summary>
+        private uscProgresso_Vertical myProgresso_Vertical;
+        /// <summary>
+        /// Created each time the type choice is shown and used again by Processar_TAG_Borracha to
+        /// feed a scanned tag.
         /// </summary>
         private uscStep_Borracha_PU myStep_Selecao_Borracha_PU;
         #endregion
@@ -149,6 +157,17 @@
         private void Inicializar_Componentes()
         {
             this.CALTARIX_Ajustar_Tela_Alreraa_Sem_Botao(false);
+            this.Criar_Painel_Progresso();
+        }
+
+        /// <summary>
+        /// Puts an empty progress panel in its container. Disposing the previous panel also takes
+        /// it out of the container.
+        /// </summary>
+        private void Criar_Painel_Progresso()
+        {
+            if (myProgresso_Vertical != null) myProgresso_Vertical.Dispose();
+            myProgresso_Vertical = new uscProgresso_Vertical();
             myProgresso_Vertical.Dock = DockStyle.Fill;
             xtraUserControl_Progresso.Controls.Add(myProgresso_Vertical);
         }
@@ -161,7 +180,15 @@
         public void Novo(bool bModo_Silencioso = false)
         {
             myModo_Silencioso = bModo_Silencioso;
-
+            this.Exibir_Selecao_Tipo();
+        }
+
+        /// <summary>
+        /// Shows the rubber/PU choice in the step container, with the progress panel hidden until
+        /// a type is chosen. Used by Novo and when the user goes back from the first step.
+        /// </summary>
+        private void Exibir_Selecao_Tipo()
+        {
             /// Preparer Progresso, vai ser exibido após escolha de controle.
             layoutControlItem_Progresso.Visibility = LayoutVisibility.Never;
 
@@ -292,10 +319,18 @@
         /// <summary>
         /// Anterior decrements first and then clears the items beyond the new index, which drops
         /// the selection of the step being left. Example: going from step 2 back to 1 clears item
-        /// 2. Carregar reloads the existing control instead of calling Inicializar.
+        /// 2. Carregar reloads the existing control instead of calling Inicializar. On step 0
+        /// there is no earlier attribute, so it returns to the type choice when that is allowed.
         /// </summary>
         private void Anterior()
         {
+            /// No primeiro passo, voltar para a escolha Borracha/PU
+            if (this.Pode_Voltar_Selecao_Tipo())
+            {
+                this.Voltar_Selecao_Tipo();
+                return;
+            }
+
             /// Desabilitar Botões
             simpleButton_Anterior.Enabled = false;
             simpleButton_Proximo.Enabled = false;
@@ -323,12 +358,47 @@
         }
 
         /// <summary>
-        /// Buttons are re-enabled from the index alone. Back is enabled only above 0, Next is
-        /// enabled up to Count, and at Count the button reads "Concluir".
+        /// Only the first step leads back to the type choice, and never in silent mode.
+        /// </summary>
+        private bool Pode_Voltar_Selecao_Tipo()
+        {
+            return iPasso_Atual == 0 && !myModo_Silencioso;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the type being abandoned and shows the choice again.
+        /// The index returns to -1, so the Proximo that follows the new choice shows step 0.
+        /// </summary>
+        private void Voltar_Selecao_Tipo()
+        {
+            /// Descartar Passos do tipo abandonado
+            // Steps that are not in the container would not be disposed together with the form.
+            foreach (UtilStepItem myUtilStepItem in listItensSelecionados)
+            {
+                myUtilStepItem.Control_Step.Dispose();
+            }
+            listItensSelecionados = null;
+            iPasso_Atual = -1;
+            myTipoGerador = UtilGerador.eTipo_Borr_PU.Indefinido;
+
+            /// Descartar Progresso e Seleção anteriores
+            this.Criar_Painel_Progresso();
+            myStep_Selecao_Borracha_PU.Dispose();
+
+            /// Exibir novamente a escolha Borracha/PU
+            // With no attributes, step 0 is the final step and the button reads "Concluir".
+            simpleButton_Proximo.Text = "Próximo";
+            this.Exibir_Selecao_Tipo();
+        }
+
+        /// <summary>
+        /// Buttons are re-enabled from the index and the silent mode. Back is enabled above 0, and
+        /// also at 0 when the type choice can be revisited. Next is enabled up to Count, and at
+        /// Count the button reads "Concluir".
         /// </summary>
         private void Atualizar_Indicadores_Visuais()
         {
-            if (iPasso_Atual > 0) simpleButton_Anterior.Enabled = true;
+            if (iPasso_Atual > 0 || this.Pode_Voltar_Selecao_Tipo()) simpleButton_Anterior.Enabled = true;
             if (iPasso_Atual <= listItensSelecionados.Count) simpleButton_Proximo.Enabled = true;
             if (iPasso_Atual == listItensSelecionados.Count) simpleButton_Proximo.Text = "Concluir";
             else simpleButton_Proximo.Text = "Próximo";
